Drafting in the riding loop counts any vehicle that sits ahead of the bike in its lane, however that vehicle is moving. A parked car, a stopped rider or oncoming traffic lowers the rider's air resistance as if it were a wheel to follow. The wind the game already provides is also ignored: in a crosswind the sheltered spot should move sideways, downwind of the rider ahead, as in a real echelon. Drafting should only come from riders moving the same way, and the sheltered spot should follow the crosswind, so the dashboard and the resistance sent to the trainer match what a rider would feel.

Today `Ride` asks `DraftingFactor(position, forward)` for an air resistance factor and passes it both to `DataTransceiver.Update` and to the dashboard. `DraftingFactor` walks `World.GetNearbyVehicles` within `Config.MAX_DRAFT_DISTANCE` and splits each offset into a distance `ahead` along the bike's forward vector and a distance `aside` from that line. It keeps the smallest `ahead` for any vehicle that is not our bike, is in front, and is less than `DRAFT_LANE_WIDTH` (1.5) off the line. The closer that vehicle is, the lower the factor, down to `MIN_DRAFTING_FACTOR`.

Two things are missing. First, nothing looks at how the other vehicle moves. A car parked on the shoulder 5 m ahead and 0.5 m off the line gives the same draft as a rider pulling at race pace, and so does a car coming straight at us. Second, the wake is always assumed to lie straight behind the leader, along our own forward vector. That holds only in still air. `Ride` already reads `GET_WIND_DIRECTION` and `atmosphere.realWindSpeed_kmh` for the head wind, but it throws away the sideways part of the wind.

For the motion, the obvious tool is the other vehicle's own velocity. I would rather not depend on it. The multiplayer part probably places the other riders' bikes by setting their position each tick, as `TeleportRider` does for ours. If so, the engine's velocity for those ghosts would read zero and drafting would disappear in exactly the case where it matters most. That still has to be checked. Measuring the motion myself works either way: I remember where each nearby vehicle was at the last ride frame and divide the displacement by `Game.LastFrameTime`. I keep these positions in a dictionary keyed by `Handle`. Each frame I rebuild it from the vehicles seen that frame, so it never grows beyond the neighbourhood.

Only the speed component along our forward vector counts. A leader must be moving our way at `MIN_LEADER_SPEED_MS` (1 m/s) or more to leave a wake we can use. That one rule covers parked cars (0), crossing traffic (close to 0) and oncoming traffic (negative). The threshold also keeps the next step from dividing by a tiny number. A vehicle seen for the first time has no previous position, so it gives no draft until the next frame, a delay of one frame that nobody will notice. If `Game.LastFrameTime` is not positive, I skip the measurement and only record positions.

For the wind, the wake drifts downwind while the leader moves away from it. At a distance `ahead` behind a leader moving at `leaderSpeed`, the air the leader pushed aside has been carried sideways by about `ahead * crossWind / leaderSpeed`. I compute the crosswind in `Ride` next to the head wind, with the same guard for a zero wind direction. It is `realWindSpeed_kmh / 3.6` times the dot product of the normalised wind direction with a horizontal right vector. That gives m/s, positive when the wind blows towards the rider's right, and it matches the sign convention of the existing head wind line, where the wind direction is where the air goes. Dividing m/s by m/s leaves the drift in metres. I clamp it to `MAX_WAKE_DRIFT` (3 m) so that a gust on a slow leader cannot push the sheltered spot across the road.

To test the position against the wake, I need the sideways offset with a sign, not just the length `aside`. I build the right vector as `(forward.Y, -forward.X, 0)`, normalised. It is horizontal and exactly perpendicular to `forward`, because their dot product is `fY·fX − fX·fY = 0`. So the lateral part of the offset splits cleanly into a signed `across` along it and a remaining `above` part perpendicular to both. `across` is where the leader sits relative to us, positive to our right. The wake centre sits `drift` to the leader's downwind side. Our distance from the wake is therefore the length of `(across + drift, above)`, and we draft when that is under `DRAFT_LANE_WIDTH`.

Keeping `above` in the sum matters. The current `aside` is a full 3D length, so a vehicle on a bridge overhead is excluded. With zero drift my distance equals the old `aside` exactly, because the two components are perpendicular. Without wind, a moving leader produces exactly the decision and factor it does today.

The right vector fails only for a forward vector pointing straight up or down. I put it in a small static helper that returns `Vector3.Zero` when the horizontal length is tiny. In that case the crosswind dot product is 0, `across` is 0, `above` is the whole lateral length, and the test falls back to the old one. I use the helper both in `Ride` for the crosswind and in `DraftingFactor`, so both agree on what "right" means.

The remembered positions must not outlive a pause. If the rider leaves the bike, the mod is deactivated, or a menu takes the player elsewhere, the next ride frame would otherwise compare against positions from long ago. A vehicle that moved on in the meantime would show a huge speed for one frame. So `OnTick` clears the dictionary whenever it does not call `Ride`. `Riding` already covers deactivation, since it requires `DataTransceiver.IsDTOK` and the player on the bike.

The first example is a parked car 5 m ahead and 0.5 m to the right in still air. Today `ahead` is 5 and `aside` is 0.5 < 1.5, so the closest draft is at 5 m. With the change, the measured speed is 0 < 1, so the car is skipped and the factor is 1 unless something else qualifies. A rider in the same spot moving at 8 m/s gets drift 0, a wake distance of 0.5, and the same closest value of 5 as today.

The second example is an 18 km/h wind blowing to the right, which is 5 m/s of crosswind, with a leader 6 m ahead at 8 m/s. The drift is 6·5/8 = 3.75, clamped to 3. With the leader dead ahead (`across` 0), the wake distance is 3 > 1.5, so there is no draft, whereas today it is a full draft at 6 m. With the leader 2.5 m to our left (`across` −2.5), the wake distance is |−2.5 + 3| = 0.5 < 1.5, so we draft. Today `aside` is 2.5 and we would not. That is the echelon behaviour the task asks for.

`DraftingFactor` is private, so adding a parameter breaks no caller. `Ride` is its only user, and the other partial files never call it. The return formula for a chosen `closest` stays as it is, as does the exclusion of our own bike. I replace the `other != bike` condition with a `continue` at the top of the loop, which also keeps our own bike out of the remembered positions. I need `System.Collections.Generic` for the dictionary. The field cannot be `readonly` because I swap in the freshly built dictionary each frame. I update the summary on `DraftingFactor` to describe the moving-leader rule and the crosswind drift.

A test should pin down several cases. A stationary vehicle and an oncoming vehicle ahead in the lane give a factor of 1. A leader moving our way with no wind gives the same factor as the old formula for the same `ahead`. A crosswind moves the qualifying zone to the downwind side of the leader, by the clamped drift. A vehicle directly overhead never qualifies. Leaving the bike and coming back produces no burst of draft on the first frame.

@@ -3,6 +3,7 @@
 // other SoltaRexScript.*.cs files hold the menus, courses, workouts, activities, multiplayer and logs.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using GTA;
@@ -20,6 +21,8 @@
         private const int MULTI_GEAR_SHIFT = 3;
         private const float MIN_DRAFTING_FACTOR = 0.65f;
         private const float DRAFT_LANE_WIDTH = 1.5f;
+        private const float MIN_LEADER_SPEED_MS = 1f;
+        private const float MAX_WAKE_DRIFT = 3f;
         private const int CAMERA_VIEW_MODES = 5;
 
         /// <summary>
@@ -36,6 +39,10 @@
         private bool hudVisible = true;
         private int screenshotSequence;
         private readonly ConcurrentQueue<Action> nextTick = new ConcurrentQueue<Action>();
+        /// <summary>
+        /// Where each nearby vehicle was at the last ride frame, by handle, to measure how it moves.
+        /// </summary>
+        private Dictionary<int, Vector3> draftPositions = new Dictionary<int, Vector3>();
         /// <summary>
         /// Road grade under the bike in percent, measured by the last ride frame.
         /// </summary>
@@ -185,6 +192,8 @@
 
             if (Riding)
                 Ride();
+            else
+                draftPositions.Clear();
             TickCourses();
             TickWorkouts();
             TickActivities();
@@ -214,8 +223,9 @@
             DataTransceiver.Atmosphere atmosphere = DataTransceiver.AtmosphericCalculation(position.Z);
             Vector3 windDirection = Function.Call<Vector3>(Hash.GET_WIND_DIRECTION);
             float headWind = windDirection == Vector3.Zero ? 0 : -atmosphere.realWindSpeed_kmh * Vector3.Dot(windDirection.Normalized, forward);
-
-            float drafting = DraftingFactor(position, forward);
+            float crossWind_ms = windDirection == Vector3.Zero ? 0 : atmosphere.realWindSpeed_kmh / 3.6f * Vector3.Dot(windDirection.Normalized, RightOf(forward));
+
+            float drafting = DraftingFactor(position, forward, crossWind_ms);
             DataTransceiver.Update(Game.LastFrameTime, slope, Material.GetMaterialFriction(material), headWind, drafting, position.Z, Material.getMaterialFeelIndex(material));
             if (autoPilotTarget == null)
                 bike.ForwardSpeed = DataTransceiver.Speed_ms;
@@ -246,21 +256,50 @@
         }
 
         /// <summary>
-        /// Air resistance factor from the closest rider ahead in the same lane: 1 without draft,
-        /// down to MIN_DRAFTING_FACTOR right behind a wheel.
-        /// </summary>
-        private float DraftingFactor(Vector3 position, Vector3 forward)
-        {
+        /// Air resistance factor from the closest rider ahead in its wake: 1 without draft,
+        /// down to MIN_DRAFTING_FACTOR right behind a wheel. Only a rider moving our way at
+        /// MIN_LEADER_SPEED_MS or more leaves a wake, and the crosswind (m/s, positive towards
+        /// the right) pushes that wake downwind, by at most MAX_WAKE_DRIFT.
+        /// </summary>
+        private float DraftingFactor(Vector3 position, Vector3 forward, float crossWind_ms)
+        {
+            Vector3 right = RightOf(forward);
+            float dt = Game.LastFrameTime;
+            var seen = new Dictionary<int, Vector3>();
             float closest = float.MaxValue;
             foreach (Vehicle other in World.GetNearbyVehicles(position, Config.MAX_DRAFT_DISTANCE))
             {
-                Vector3 offset = other.Position - position;
+                if (other == bike)
+                    continue;
+                Vector3 otherPosition = other.Position;
+                seen[other.Handle] = otherPosition;
+                if (dt <= 0 || !draftPositions.TryGetValue(other.Handle, out Vector3 previous))
+                    continue;
+                float leaderSpeed = Vector3.Dot(otherPosition - previous, forward) / dt;
+                if (leaderSpeed < MIN_LEADER_SPEED_MS)
+                    continue;
+
+                Vector3 offset = otherPosition - position;
                 float ahead = Vector3.Dot(offset, forward);
-                float aside = (offset - forward * ahead).Length();
-                if (other != bike && ahead > 0 && aside < DRAFT_LANE_WIDTH)
+                Vector3 lateral = offset - forward * ahead;
+                float across = Vector3.Dot(lateral, right);
+                float above = (lateral - right * across).Length();
+                float drift = Math.Max(-MAX_WAKE_DRIFT, Math.Min(MAX_WAKE_DRIFT, ahead * crossWind_ms / leaderSpeed));
+                float fromWake = (float)Math.Sqrt((across + drift) * (across + drift) + above * above);
+                if (ahead > 0 && fromWake < DRAFT_LANE_WIDTH)
                     closest = Math.Min(closest, ahead);
             }
+            draftPositions = seen;
             return closest > Config.MAX_DRAFT_DISTANCE ? 1f : 1f - (1f - MIN_DRAFTING_FACTOR) * (1f - closest / Config.MAX_DRAFT_DISTANCE);
+        }
+
+        /// <summary>
+        /// Horizontal unit vector to the right of the given direction; zero for a vertical direction.
+        /// </summary>
+        private static Vector3 RightOf(Vector3 forward)
+        {
+            Vector3 right = new Vector3(forward.Y, -forward.X, 0);
+            return right.Length() < 0.001f ? Vector3.Zero : right.Normalized;
         }
 
         /// <summary>
